The Import tests check one sample value from each web service and never cover the rest of the shared State document. Repository Q is declared but never queried. Only file H has its percentage checked, and only range 5 has its items checked. Nothing shows that range and file ids are looked up within their own repository. A service that ignores the repository name, or drops a row or a file, would still pass. The tests should cover every range and file in State and pin down that Q, which has no ranges, gets nothing back.

The shared State document declares two repositories. Q is empty, and R has five date ranges. Each service test writes State and then samples one to six answers. DownloadStateFollowsTheRulesOfItsItems does walk range ids 0 to 5, but always under repository R. DownloadedPercentageOfAFileOrTheErrorForAnUnknownOne asks only for H in range 4, which gives {"d":45}, and for the unknown X. ItemsInDateRangeAreTheRangesFiles checks range 5 and the unknown id 0. So files A through G and I never have their percentage read, and ranges 1 to 4 never have their items read.

Repository Q is the clearest gap. It is in State and has no date ranges, yet no test ever sends "Q" to a service. Every request body that names a Repository hardcodes "Repository":"R". A service that found a range by its id alone and ignored the repository would pass every current assertion. Repository scoping is the behaviour that makes these services correct on a server with more than one repository, so it needs a test that fails if the scoping is lost.

I want the answer for Q to follow from what the file already pins down, not from a guess. The download-state test says that an id not present in State gives 0 with HasGaps false. The items test says that an unknown range id gives an empty list, not an error. The percentage test says that a file in no range gives the error text. If lookup is scoped by repository, then range 1 under Q is just another unknown id. It should give {"d":{"State":0,"HasGaps":false}}, and range 5 under Q should give {"d":[]}. File H in range 4 under Q should come back with "The log file no longer exists." Today these requests are never made. With the new checks, each one has an exact expected answer taken from a rule the file already relies on.

I leave out an unknown repository such as X for download state and items. The file says nothing about how the services treat a repository that is not in the document at all. It could be treated as empty, or it could raise an error. Q is different: it exists and has no ranges, so the unknown-id rules clearly apply to it.

For percentages I use an xUnit Theory with one InlineData row per present file: A and B at 100, C and D at 0, E at 100, F at 0, G at 0, H at 45 and I at 100. Each row gives the range id, the file id and the expected number, and the test checks that the answer is exactly {"d":" + percent + "}. For example, C in range 2 should give {"d":0}. A 0 looks a lot like a default value, so a service that returned 0 for any file it failed to find would still pass for C. That is why the 100 rows and the 45 row sit beside it. I do not include J. It is the missing file, and the file does not say whether its percentage comes back as -1 or as the error text, so asserting either would be guessing.

For items, a second Theory covers ranges 1 to 4, each with its two files and their percents. It checks that each file appears as the full item object, with ParentID set to the range id, Repository set to R, and an lfi of LogFileId, PercentLoaded and LogType 0. This uses the same shape the range 5 assertion already relies on. Range 4, for example, should contain G with PercentLoaded 0 and H with PercentLoaded 45. A Contains check cannot catch extra items, so the test also counts the occurrences of "ParentID" in the answer and expects exactly 2 for every range. For this I add a small private static counter built on string.IndexOf with StringComparison.Ordinal. It is only a few lines, and nothing in the file does this yet. All present files have LogType 0. LogType 1 only appears for the missing file J, which the existing test already covers.

The page needs one more case too. ImportPageListsEachRepositoryWithItsRanges writes its own document, so the page is never rendered from State. I add a Fact that writes State and checks the page. From the first test I know the rules: repository rows alternate starting with RowClass, and range rows do not count towards the alternation, because O'Brien came after R's range rows and still got AlternatingRowClass. So with State, Q is in row 0 and gets RowClass, and R is in row 1 and gets AlternatingRowClass with id "R". The percentCapacity suffix counts repositories from 0, so R's UpdatePercentCapacity call targets ctl00_ContentPlaceHolder1_DataDisplayGrid_percentCapacity_1.

The same new Fact checks that ranges 1 to 5 each have a hidden row marked with data-repository "R" and their data-range. It counts the occurrences of "<tr data-repository=" and expects 5, so no range row is duplicated or leaked. It also checks that no range row carries data-repository "Q". I do not assert the text of ranges 3 to 5. They have days="7" but no type, and only the BYAGE text "Last 30 days" is known.

I also considered converting DownloadStateFollowsTheRulesOfItsItems into a Theory, but its expected array already covers every range cleanly. What it lacks is the Q case, so I only append one assertion after its loop and leave the array alone. Likewise the existing percentage and items checks stay exactly as they are; I only add lines after them.

The comments need to match. The file header describes State as repository R with five date ranges and does not mention Q. It should say that Q has no ranges and that ids are looked up per repository, because the new checks depend on that. The summary on State describes ranges 1 to 5 and should add that Q has no date ranges and no percentUsed.

Nothing here changes a service or the fixture. The tests call only WriteState, Get, PostJson and JSEncode, which the file already uses, plus the new private CountOf helper and the Theory and InlineData attributes from xUnit, the same library that already supplies Fact and Collection. No check is removed or loosened. Every new expectation is either a value written in State or one of the unknown-id rules that the existing tests already assert.

@@ -1,8 +1,9 @@
 /*
  * Tests of Import.aspx and the JSON web services it calls. Most tests share the State document:
- * repository R with five date ranges whose log files cover different download cases. PostJson
- * sends a JSON body to a service method, and the answers are compared as the service's "d"-wrapped
- * JSON.
+ * repository Q with no date ranges, and repository R with five date ranges whose log files cover
+ * different download cases. Ranges and files are looked up within their own repository, so asking
+ * Q for R's ids must find nothing. PostJson sends a JSON body to a service method, and the answers
+ * are compared as the service's "d"-wrapped JSON.
  */
 namespace WebAuditConfig.Tests
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Range 1 has all files at 100, range 2 all at 0, range 3 has 100 and 0, range 4 has 0 and
-        /// 45, and range 5 has 100 and one missing file at -1.
+        /// 45, and range 5 has 100 and one missing file at -1. Repository Q has no date ranges
+        /// and no percentUsed.
         /// </summary>
         private const string State = "<auditService><repository name=\"Q\" /><repository name=\"R\" percentUsed=\"93.456\">"
             + "<dateRange id=\"1\" type=\"BYAGE\" days=\"30\"><logFile id=\"A\" percent=\"100\" /><logFile id=\"B\" percent=\"100\" /></dateRange>"
@@ -64,6 +66,23 @@
         }
 
         [Fact]
+        public void ImportPageListsEveryRangeOfState()
+        {
+            m_site.WriteState(State);
+            string page = m_site.Get("Import.aspx");
+            // Q comes first and takes RowClass; R is row 1, so it alternates and its capacity
+            // element ends in _1.
+            Assert.Contains("<tr class=\"RowClass\" nowrap=\"true\" id=\"Q\"", page);
+            Assert.Contains("<tr class=\"AlternatingRowClass\" nowrap=\"true\" id=\"R\"", page);
+            Assert.Contains("UpdatePercentCapacity('R', 'ctl00_ContentPlaceHolder1_DataDisplayGrid_percentCapacity_1')", page);
+            // Each of R's five ranges has exactly one hidden row, and Q has none.
+            for (int range = 1; range <= 5; range++)
+                Assert.Contains("<tr data-repository=\"R\" data-range=\"" + range + "\" style=\"display:none;\">", page);
+            Assert.Equal(5, CountOf(page, "<tr data-repository="));
+            Assert.DoesNotContain("data-repository=\"Q\"", page);
+        }
+
+        [Fact]
         public void DownloadStateFollowsTheRulesOfItsItems()
         {
             m_site.WriteState(State);
@@ -74,6 +93,9 @@
             for (int range = 0; range < expected.Length; range++)
                 Assert.Equal("{\"d\":{\"State\":" + expected[range] + "}}",
                     m_site.PostJson("DataRangeDownloadState.asmx/GetDataRangeDownloadState", "{\"Repository\":\"R\",\"dateRangeId\":\"" + range + "\"}"));
+            // Range 1 belongs to R. Q has no ranges, so range 1 under Q is unknown and gives 0.
+            Assert.Equal("{\"d\":{\"State\":0,\"HasGaps\":false}}",
+                m_site.PostJson("DataRangeDownloadState.asmx/GetDataRangeDownloadState", "{\"Repository\":\"Q\",\"dateRangeId\":\"1\"}"));
         }
 
         [Fact]
@@ -85,6 +107,24 @@
             // File X is in no range, so the answer must carry the service's error text instead of
             // a number.
             Assert.Contains("The log file no longer exists.", m_site.PostJson("PercentageDownloaded.asmx/GetDownloadedPercentage", "{\"Repository\":\"R\",\"LogFileID\":\"X\",\"dataRangeID\":\"4\"}"));
+            // File H belongs to R, so under Q it is unknown as well.
+            Assert.Contains("The log file no longer exists.", m_site.PostJson("PercentageDownloaded.asmx/GetDownloadedPercentage", "{\"Repository\":\"Q\",\"LogFileID\":\"H\",\"dataRangeID\":\"4\"}"));
+        }
+
+        [Theory]
+        [InlineData("1", "A", 100)]
+        [InlineData("1", "B", 100)]
+        [InlineData("2", "C", 0)]
+        [InlineData("2", "D", 0)]
+        [InlineData("3", "E", 100)]
+        [InlineData("3", "F", 0)]
+        [InlineData("4", "G", 0)]
+        [InlineData("4", "H", 45)]
+        [InlineData("5", "I", 100)]
+        public void DownloadedPercentageOfEachPresentFileIsItsPercentInState(string range, string file, int percent)
+        {
+            m_site.WriteState(State);
+            Assert.Equal("{\"d\":" + percent + "}", m_site.PostJson("PercentageDownloaded.asmx/GetDownloadedPercentage", "{\"Repository\":\"R\",\"LogFileID\":\"" + file + "\",\"dataRangeID\":\"" + range + "\"}"));
         }
 
         [Fact]
@@ -98,6 +138,24 @@
             Assert.Contains("{\"LogFileId\":\"J\",\"PercentLoaded\":-1,\"LogType\":1}", items);
             // An unknown range id gives an empty list, not an error.
             Assert.Equal("{\"d\":[]}", m_site.PostJson("ItemsInDateRange.asmx/GetItemsInDateRange", "{\"dateRangeId\":\"0\",\"Repository\":\"R\"}"));
+            // Range 5 belongs to R, so Q gets an empty list for it too.
+            Assert.Equal("{\"d\":[]}", m_site.PostJson("ItemsInDateRange.asmx/GetItemsInDateRange", "{\"dateRangeId\":\"5\",\"Repository\":\"Q\"}"));
+        }
+
+        [Theory]
+        [InlineData("1", "A", 100, "B", 100)]
+        [InlineData("2", "C", 0, "D", 0)]
+        [InlineData("3", "E", 100, "F", 0)]
+        [InlineData("4", "G", 0, "H", 45)]
+        public void ItemsOfEachRangeAreExactlyItsFiles(string range, string first, int firstPercent, string second, int secondPercent)
+        {
+            m_site.WriteState(State);
+            string items = m_site.PostJson("ItemsInDateRange.asmx/GetItemsInDateRange", "{\"dateRangeId\":\"" + range + "\",\"Repository\":\"R\"}");
+            // Both files are present, so each comes back with its percent and LogType 0, and
+            // there is no third item.
+            Assert.Contains("{\"ParentID\":\"" + range + "\",\"Repository\":\"R\",\"lfi\":{\"LogFileId\":\"" + first + "\",\"PercentLoaded\":" + firstPercent + ",\"LogType\":0}}", items);
+            Assert.Contains("{\"ParentID\":\"" + range + "\",\"Repository\":\"R\",\"lfi\":{\"LogFileId\":\"" + second + "\",\"PercentLoaded\":" + secondPercent + ",\"LogType\":0}}", items);
+            Assert.Equal(2, CountOf(items, "\"ParentID\""));
         }
 
         [Fact]
@@ -109,5 +167,16 @@
             Assert.Equal("{\"d\":\" (93.46% of the audit database used)\"}", m_site.PostJson("WebServices.asmx/GetPercentCapacity", "{\"reposName\":\"R\"}"));
             Assert.Equal("{\"d\":null}", m_site.PostJson("WebServices.asmx/GetPercentCapacity", "{\"reposName\":\"X\"}"));
         }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of part in text.
+        /// </summary>
+        private static int CountOf(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 }
